Inserting into or removing from a UShortList costs far more than it should. Every removal and every insertion builds a whole new array of the full capacity and copies the list into it, even when the existing array has room. Inserting into a full list does this twice. Code that edits a long list item by item spends its time on allocation and garbage.

Make these operations allocate only when the list really has to grow, and then only once. Contents, order, returned indexes, accepted index ranges, exceptions and the doubling from 10 slots must stay as they are.

The waste is easiest to see in RemoveAt. After the bounds test it allocates a ushort array of m_capacity, copies the items before index into it, copies the trailing items one slot lower, and swaps the new array in. The capacity never changes, so the new array is the same size as the old one and nothing is gained by having it. The cost depends on the capacity and the whole count, not on how many items actually have to move.

Insert has the same habit and adds to it. It calls Expand first, which may already replace the array with one of double size, and then unconditionally allocates another array of m_capacity and copies everything again around the new value. When the list is full, the array Expand has just produced is read once and thrown away.

Take a list with 10 items and a capacity of 10. RemoveAt(0) today allocates 10 slots and copies 9 items; RemoveAt(9) also allocates 10 slots and copies 9 items, although no item needs to move. Shifting in place, RemoveAt(0) still moves 9 items but allocates nothing, and RemoveAt(9) only lowers the count. Emptying a list of 1000 items from the end shows the scale: the capacity is 1280 by then, so the present code creates 1000 arrays of 1280 slots, and the new code creates none.

For Insert, take 12 items in 20 slots and an insertion at index 3. Today that means a fresh array of 20 and 12 items copied, 3 before the gap and 9 after it. In place it is 9 items moved and no allocation. With 10 items in 10 slots and an insertion at 0, today there are two arrays of 20 and 20 items copied in total; I want one array of 20 and 10 items copied. The resulting contents are identical in every one of these cases.

Shifting inside one array means that source and destination overlap. Array.Copy is documented to cope with that: it behaves as if the source range were saved before the destination is overwritten, in both directions. So one call serves the downward move in RemoveAt and the upward move in Insert, and I need neither a hand-written loop nor a temporary buffer. A loop running backwards for Insert would also be correct, but it would be slower on long lists and easier to get wrong.

The full-list case needs a little more thought. Keeping Expand as it is and shifting afterwards would already remove one of the two allocations, but the items after index would still be copied twice, once into the larger array and once more up a slot. Since growing has to copy every item anyway, I let Expand take the position where a free slot is wanted and leave the gap during that one pass. Add then becomes the case where the gap is at m_count, so nothing follows it, and the growth rule still lives in one place.

With that parameter, Expand only makes sense when the array is full, so the test of m_count against m_capacity moves out to its two callers. Insert needs that test anyway to choose between growing and shifting. For Add it has a small benefit of its own: an append into a free slot no longer calls a helper just to learn that there is nothing to do. Add is probably the most used member, since the animation block code fills its value lists through it and then walks them by index, so I keep that path as short as I can.

The edges are the zero-length moves. Insert accepts an index equal to m_count, which appends; there is nothing to shift then, and I skip the copy. If the list is full at that moment, Expand gets a gap of 10 with 10 items, copies 10 and then 0 items, which Array.Copy accepts because a start equal to the array length is legal for a length of zero. In RemoveAt the last index has no trailing items, so the copy is skipped there too. The bounds tests stand ahead of all this and keep their exceptions and messages.

One internal detail does change: after a removal, the slot just past the last item keeps its old value, where the fresh array used to hold a zero. For ushort values that holds no object alive, and Add and Insert both overwrite a slot before the count covers it. The class comment already says this about Clear, so it should now say the same about removal.

Tests should compare the list against a simple expected sequence after inserting at 0, in the middle and at Count, both with free slots and exactly at 10 items, and after removing the first, a middle and the last item. A removal followed by an Add is worth pinning down, to prove that the leftover value never reappears. An eleventh Add should still return 10. Allocation itself is better checked with a profiler than with an assertion.

@@ -3,8 +3,9 @@
 namespace RalroNo.Support.Collections
 {
 	/// <summary>
-	/// Growable list of ushort values; starts with 10 slots, doubles when full, and Clear leaves
-	/// old values in the array.
+	/// Growable list of ushort values; starts with 10 slots and doubles when full. A new array is
+	/// allocated only for that growth: Insert and RemoveAt otherwise shift items within the
+	/// existing one. RemoveAt and Clear leave old values in the slots past Count.
 	/// </summary>
 	public class UShortList : IList
 	{
@@ -63,14 +64,12 @@
 			if( index < 0 || index >= m_count )
 				throw new IndexOutOfRangeException("The index is out of bounds. Must be >= 0 and < Count.");
 			
-			// Each removal allocates a new array of unchanged capacity instead of shifting in
-			// place.
-			ushort[] copy = new ushort[m_capacity];
-			Array.Copy(m_list, 0, copy, 0, index);
-			// Moves the m_count - index - 1 trailing items down one slot; for count 10 and index 0
-			// that is 9 items.
-			Array.Copy(m_list, index+1, copy, index, m_count - index - 1);
-			m_list = copy;
+			// Moves the trailing items down one slot within the same array; for count 10 and
+			// index 0 that is 9 items, and for the last index there is nothing to move.
+			// Array.Copy is safe for overlapping ranges.
+			int trailing = m_count - index - 1;
+			if( trailing > 0 )
+				Array.Copy(m_list, index+1, m_list, index, trailing);
 			m_count--;
 		}
 
@@ -189,7 +188,9 @@
 		/// <returns></returns>
 		public int Add(ushort value)
 		{
-			Expand();
+			// Tested here so that adding into a free slot needs no further call.
+			if( m_count == m_capacity )
+				Expand(m_count);
 			m_list[m_count] = value;
 			m_count++;
 			return m_count - 1;
@@ -244,29 +245,34 @@
 			// Positions from 0 to Count: an index equal to Count appends.
 			if( index < 0 || index > m_count )
 				throw new IndexOutOfRangeException("The index is out of bounds. Must be >= 0 and <= Count.");
-			// Makes room first so the copy below has a slot for the extra element.
-			Expand();
+			if( m_count == m_capacity )
+			{
+				// Growing copies every item anyway, so the slot at index is freed in that pass.
+				Expand(index);
+			}
+			else if( index < m_count )
+			{
+				// Moves items from index onward one slot to the right within the same array.
+				Array.Copy(m_list, index, m_list, index+1, m_count - index);
+			}
+			m_list[index] = value;
+			m_count++;
+		}
+
+		/// <summary>
+		/// Doubles the capacity and leaves one free slot at the given position. Call it only when
+		/// the array is full, for example 10 becomes 20 on the eleventh Add.
+		/// </summary>
+		/// <param name="gap">The position of the free slot, from 0 to Count.</param>
+		private void Expand(int gap)
+		{
+			m_capacity *= 2;
 			ushort[] copy = new ushort[m_capacity];
-			Array.Copy(m_list, 0, copy, 0, index);
-			copy[index] = value;
-			// Copies items from index onward one slot to the right, leaving the new value at
-			// index.
-			Array.Copy(m_list, index, copy, index+1, m_count - index);
+			Array.Copy(m_list, 0, copy, 0, gap);
+			// Items from gap onward land one slot further right; with gap equal to Count there
+			// are none.
+			Array.Copy(m_list, gap, copy, gap+1, m_count - gap);
 			m_list = copy;
-			m_count++;
-		}
-
-		private void Expand()
-		{
-			// Capacity doubles only when count reaches it, for example 10 becomes 20 on the
-			// eleventh Add.
-			if( m_count == m_capacity )
-			{
-				m_capacity *= 2;
-				ushort[] copy = new ushort[m_capacity];
-				Array.Copy(m_list, 0, copy, 0, m_count);
-				m_list = copy;
-			}
 		}
 	}
 }
